An animated scroll bar only learns its parent's window handle when code assigns its Parent property directly. If it is put into a container through the Controls collection, the scroller never gets a handle. If the parent's window is later recreated, or the bar is taken out of the collection, the scroller keeps a handle that is no longer right.

The scroller should always hold the current handle of the control that contains the bar, and none when there is no such window. Assigning Parent must still create and supply the handle immediately; adding through Controls must not force the parent's window into existence. Disposal must stay clean.

The scroller needs the window handle of the control that holds the bar, and today there is exactly one moment after construction when it gets one. The constructor passes System.IntPtr.Zero, and the setter of Parent reads value.Handle and hands it over right after base.Parent = value. Nothing else in this path keeps the handle up to date.

The first gap comes from how Parent is declared. It is public new virtual, so it hides the property WinForms knows about instead of overriding it. When someone writes container.Controls.Add(bar), the framework assigns the parent internally and never goes near this setter. The bar then has a perfectly good parent, yet the scroller still holds the zero it was built with.

The second gap is time. A WinForms control does not keep one handle for life. Changing certain styles, a form's ShowInTaskbar or the right-to-left layout destroys the window and creates another with a different handle. The setter has run long before that, so the scroller goes on with the number of a window that no longer exists, and Windows may even give that number to something else later.

Two examples make it concrete. Take a panel whose handle is 0x50A12 and call panel.Controls.Add(bar): under the present lines the scroller's ParentHandle stays zero, and with the change it becomes 0x50A12 during the call. Now take a bar assigned with bar.Parent = panel, and let the panel recreate its window as 0x60B34. At present the scroller keeps 0x50A12; with the change it goes to zero when the old window is destroyed and to 0x60B34 when the new one exists.

For the first gap the natural hook is OnParentChanged. WinForms calls it for every route: the Controls collection, the base property and therefore also this setter, since base.Parent = value ends up in the same place. Making the shadowing property cleverer cannot help, because the problem is precisely that the property is bypassed. Removing the shadowing property is no option either, since subclasses may override it and its setter does something callers can rely on.

For the second gap I listen to the parent's HandleCreated and HandleDestroyed events. The alternative is to refresh the handle lazily in Start, Scroll and SetScrollInfo, but a scroll that is already in motion does not pass through those methods again, so it would keep a dead handle until the next call. Following the events puts the update where the change happens and leaves the forwarding methods alone.

The setter still reads value.Handle and assigns it. That read has a side effect, namely creating the parent's window when there is none, and code that assigns Parent and then starts scrolling probably counts on it. The scroller may receive the same value twice in a row there, once from the event or OnParentChanged and once from the setter, which is harmless. OnParentChanged itself must not have that side effect: adding a bar to a form under construction should not create the form's window early. So it checks IsHandleCreated first and otherwise leaves zero until HandleCreated arrives.

The two event handlers cannot share that check. While HandleDestroyed is being raised, the control still reports its handle as created, so asking IsHandleCreated at that point would hand the dying handle straight back. The destroyed handler therefore sets System.IntPtr.Zero outright, and the created handler reads the new handle.

I keep the control whose events are hooked in a field of its own and do not rely on base.Parent when unhooking. By the time OnParentChanged runs, base.Parent is already the new parent, so the old one has to be remembered somewhere. There is a second reason: when a container is disposed, WinForms can clear a child's parent without raising OnParentChanged, and only a remembered reference still tells me where to unsubscribe.

Disposal needs the most care. The present Dispose disposes the scroller, sets it to null and then calls base.Dispose in the finally block. The base call removes the bar from its parent, and that raises OnParentChanged when Scroller is already null. Without a check, the new override would throw a NullReferenceException on an ordinary Dispose of a parented bar. So the override returns early when there is no scroller, which also keeps a disposed bar from subscribing to a new parent.

Dispose also has to drop the event subscriptions, or a long-lived parent would keep every disposed bar reachable and would call into it at its next handle change. I unhook before the scroller goes away, and I deliberately do not zero the handle there, so the scroller is disposed with whatever handle it holds at that moment. Each handler also verifies that its sender is still the followed control. If another subscriber disposes or moves the bar while the same event is being raised, our handler can still be invoked from the list already in progress, and it should then do nothing.

Some effects are new. A bar removed through Controls.Remove now leaves the scroller with zero instead of the former parent's handle, and moving a bar from one parent to another passes briefly through zero, because WinForms removes it from the first before adding it to the second. I do not stop a running scroll in these cases. Zero is a value the scroller already receives from the constructor and from a null Parent, and stopping would cut off motion that today survives a change of parent. How the scroller draws while it is moving with a zero handle still has to be checked.

On the subclass side nothing has to follow. ucVAnimationScrollBar derives from this class and overrides DrawScrollBar with its present signature, which I leave as it is, along with the constructors and every public member. The helpers are private, so they cannot collide with anything a subclass defines. The comments that name the Parent assignment as the source of the handle do have to be brought up to date.

A test should pin down the handle after each route: adding to a panel that has a window, adding to one that has none and creating it afterwards, and assigning Parent to one that has none, which must create it. It should then force a recreation and compare the scroller with the panel's new handle, and remove the bar and expect zero. The last cases are disposing a parented bar without an exception, and recreating the former parent's window afterwards, again without one. A small subclass with nothing but a constructor that calls the base one is enough to host all of this, since the base class is abstract but leaves no member unimplemented.

@@ -1,7 +1,9 @@
 /*
  * Base control for animated scroll bars; it hands all scrolling state and motion to an
  * AnimationScroller. The constructor builds the scroller with no parent handle and with
- * DrawScrollBar as its callback, and assigning Parent later supplies the handle. SetScrollInfo,
+ * DrawScrollBar as its callback. After that the scroller follows the window handle of the control
+ * that holds the bar: it is supplied when the bar gets a parent by any route, renewed when the
+ * parent recreates its window, and cleared when the window or the parent goes away. SetScrollInfo,
  * Start, Stop and Scroll forward straight to the scroller, while subclasses override DrawScrollBar
  * and painting to show the bar.
  */
@@ -20,6 +22,12 @@
         private AnimationScroller _Scroller = AnimationScroller.Empty;
 
         /// <summary>
+        /// The control whose handle events are currently hooked, or null. Kept apart from Parent,
+        /// which already holds the new parent by the time the old one has to be unhooked.
+        /// </summary>
+        private Control _FollowedParent;
+
+        /// <summary>
         /// 获取滚动条
         /// </summary>
         internal AnimationScroller Scroller
@@ -36,7 +44,7 @@
         public SCROLLINFO ScrollInfo { get { return Scroller.ScrollInfo; } }
 
         /// <summary>
-        /// 获取或设置动画滚动条的父控件
+        /// 获取或设置动画滚动条的父控件,赋值时会立即创建父控件的窗口句柄
         /// </summary>
         public new virtual Control Parent
         {
@@ -47,8 +55,10 @@
             set
             {
                 base.Parent = value;
-                // Reading value.Handle makes WinForms create the parent's window handle if it has
-                // none yet; a null parent gives the scroller IntPtr.Zero.
+                // OnParentChanged has already hooked the new parent, but it only takes over a handle
+                // that exists. Reading value.Handle here makes WinForms create the parent's window
+                // handle if it has none yet, so the scroller has it as soon as Parent is assigned;
+                // a null parent gives the scroller IntPtr.Zero.
                 Scroller.ParentHandle = value != null ? value.Handle : System.IntPtr.Zero;
             }
         }
@@ -77,7 +87,9 @@
         public ucAnimationScrollBar(bool isVertical, int pageSize, int nMin, int nMax, bool scrollBarAlwaysDisplayed)
         {
             // DrawScrollBar is passed as the scroller's draw callback, so a subclass override is
-            // what runs when the scroller asks to show or hide the bar.
+            // what runs when the scroller asks to show or hide the bar. There is no parent yet, so
+            // the handle starts as IntPtr.Zero; OnParentChanged and the parent's handle events
+            // supply it later.
             Scroller = new AnimationScroller(isVertical, System.IntPtr.Zero, pageSize, nMin, nMax,
                 new System.Action<AnimationScroller, Graphics, bool, int>(DrawScrollBar));
             Scroller.ScrollBarAlwaysDisplayed = scrollBarAlwaysDisplayed;
@@ -96,6 +108,9 @@
                 // base disposal runs in the finally block even if that step throws.
                 if (disposing && Scroller != null)
                 {
+                    // Unhook first, so that the parent neither keeps this control alive nor calls
+                    // back into it once the scroller is gone.
+                    UnfollowParent();
                     Scroller.Dispose();
                     Scroller = null;
                 }
@@ -148,6 +163,61 @@
         }
 
         /// <summary>
+        /// 跟随父控件的窗口句柄
+        /// </summary>
+        /// <param name="parent">父控件,为空时清除句柄</param>
+        private void FollowParent(Control parent)
+        {
+            if (!ReferenceEquals(parent, _FollowedParent))
+            {
+                UnfollowParent();
+                if (parent != null)
+                {
+                    parent.HandleCreated += new System.EventHandler(FollowedParent_HandleCreated);
+                    parent.HandleDestroyed += new System.EventHandler(FollowedParent_HandleDestroyed);
+                    _FollowedParent = parent;
+                }
+            }
+
+            // IsHandleCreated is checked first because reading Handle would create the window;
+            // a parent without one supplies its handle through HandleCreated.
+            Scroller.ParentHandle = parent != null && parent.IsHandleCreated ? parent.Handle : System.IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// 停止跟随父控件,不改变滚动器当前的句柄
+        /// </summary>
+        private void UnfollowParent()
+        {
+            if (_FollowedParent != null)
+            {
+                _FollowedParent.HandleCreated -= new System.EventHandler(FollowedParent_HandleCreated);
+                _FollowedParent.HandleDestroyed -= new System.EventHandler(FollowedParent_HandleDestroyed);
+                _FollowedParent = null;
+            }
+        }
+
+        /// <summary>
+        /// 父控件句柄创建或重建
+        /// </summary>
+        private void FollowedParent_HandleCreated(object sender, System.EventArgs e)
+        {
+            // Another subscriber may have moved or disposed the bar during this same event.
+            if (ReferenceEquals(sender, _FollowedParent))
+                Scroller.ParentHandle = _FollowedParent.Handle;
+        }
+
+        /// <summary>
+        /// 父控件句柄销毁
+        /// </summary>
+        private void FollowedParent_HandleDestroyed(object sender, System.EventArgs e)
+        {
+            // The parent still reports its old handle at this point, so it is cleared explicitly.
+            if (ReferenceEquals(sender, _FollowedParent))
+                Scroller.ParentHandle = System.IntPtr.Zero;
+        }
+
+        /// <summary>
         /// 绘制滚动条
         /// </summary>
         /// <param name="graphics">画布</param>
@@ -161,6 +231,21 @@
 
 
         /// <summary>
+        /// Runs for every change of parent, including Controls.Add and Controls.Remove, which do
+        /// not go through the Parent property of this class.
+        /// </summary>
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // base.Dispose takes the bar out of its parent after the scroller has been released.
+            if (Scroller == null)
+                return;
+
+            FollowParent(base.Parent);
+        }
+
+        /// <summary>
         /// Left empty so the default background erase is skipped.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
